The blackjack rules tests leave much of a round unchecked. The player draws only once, and that hit busts. The single doubled round wins, so doubles that lose, push or bust are never played, and no hand has an ace fall from eleven to one. Some rounds are judged by the chips alone, so a wrong result or a misdealt card can pass. Please cover these cases, check the cards of both hands where dealing order matters, and make every round's payment agree with its declared result. Existing checks must stay at least as strict, and the game itself must not change.

The rules tests play one round at a time on a known deck and then look at what came out. The way a round is written down is good: a string such as "K 6 9 7 K 5" says exactly who gets what. The weakness is in what is checked afterwards and in which rounds are played at all.

The shared check at the end of a round compares the change in the player's chips with WonChips minus Bet. That shows the wallet and the hand agree with each other, but it says nothing about Result. Suppose a round on "K 9 K 8" with a stake of 100 ends with WonChips at 200 and Result set to PUSH. Today the difference is 100 on both sides and the shared check is satisfied, and the even-money case at the top of the win test looks only at ChipsChange, so it is satisfied too. The wrong result goes unnoticed.

I want the payment derived from the result in that shared place, so that each round gets it without repeating it. A won hand is owed its stake plus the win, where the win is one and a half times the stake for a natural and the stake itself otherwise. A push is owed the stake, and anything else is owed nothing. In the faulty round above, PUSH makes the expected payment 100 against a WonChips of 200, and the test fails. An unsettled hand that somehow got paid fails as well, because NONE falls into the branch that owes nothing.

The multiplication uses whole chips, Bet * 3 / 2. For a stake of 100 that is 150, so a natural is owed 250 in total and the change is 150, which matches what the natural case already expects. An odd stake would raise the question of rounding, and I do not know how the engine answers it. I keep every stake at 100 rather than pin down a rounding rule by accident.

The second gap is the cards. Several cases only count the dealer's cards. A count of 2 proves that the dealer did not draw, but not that the dealer holds the two cards meant for him. The checks that do look at values compare integer arrays, where a king appears as 13, and the reader has to translate back to the deck string.

I therefore let a round give both hands back in the deck's own letters. The lookup string that turns a letter into a value works just as well in the other direction, so it becomes one shared constant and the two translations cannot drift apart. For "A K 9 7" the dealer's hand reads "9 7", which implies the old count of 2 and also fixes which cards they are. Replacing the counts this way makes those checks stricter and loses nothing. I leave the existing integer array for the doubled hand alone, since it is correct and already precise.

I considered turning the whole class into a table of cases with expected values per row. It would be compact, but the present tests carry short comments explaining why each deck is interesting, and some look at Blackjack, LowValue or HighValue where others do not. A table would need many columns that are mostly empty. Named rounds inside facts fit what is already there.

For doubles, the present round wins 200 on a Bet of 200. The opposite outcomes matter just as much, because an engine that took the second stake but settled only the first would go wrong there in a different way. "5 6 K 9 2" gives the player 13 against a standing 19, so the change must be -200. "5 6 K 8 7" gives 18 on each side, so WonChips must be 200 and the change 0. Doubling on "K 6 9 7 K 5" reaches 26 and must also cost 200.

One more doubled round settles a payout question: "5 6 K 9 K" makes 21 with three cards. That is not a natural, so Blackjack must be false and the win is 200 rather than 300. I use a double to reach 21 instead of a hit on purpose. A hit to 21 might end the player's turn by itself, and a following STAND would then arrive in a finished round. With a double there is no such doubt, since one card ends the turn.

For hits, the present case has a single HIT that busts. It never shows that the player can go on after a hit, nor that the dealer continues from the right place in the deck. "2 3 9 7 4 9 5" with two hits and a stand should leave the player on "2 3 4 9", which is 18, and the dealer on "9 7 5", which is 21. If either side took a card out of turn, the strings would show it straight away. A second deck busts on the second hit, with 25, and leaves the dealer at "9 7". A third hits once to 19 and pushes.

Aces deserve their own test. The player's "A 5" is a soft 16; a king makes it a hard 16, not 26, and a 4 makes it 20, which beats the dealer's 17. An engine that held the ace at eleven would call the king a bust. I assert LowValue there because it counts the ace as one: 1 + 5 + 10 + 4 is 20. I avoid asserting HighValue on a hand where the ace has already dropped, because I cannot be sure whether that property then keeps the larger sum.

Two further ace rounds cover the opposite direction. "A 7" standing against 17 only wins if the ace is worth eleven, since 8 would lose. A pair of aces with an 8 makes 20 only if exactly one of them is eleven. For the pair I check the cards and the win and leave the value properties alone. I assume a hit on a pair is accepted like any other hit, which still has to be confirmed by running it.

The dealer follows the same arithmetic, so the test about seventeen gains two rounds. With "K 9 A 5 K 2" the dealer starts on soft 16, falls to hard 16 on the king, and must draw again to reach 18, losing to 19. If the dealer treated the king as a bust or stopped on 16, the hand would not read "A 5 K 2". With "K 8 K 7 4" the dealer is dealt a hard 17 and must leave the 4 in the deck, which complements the soft 17 already there.

Everything stays inside the rules tests, and no game code is involved. The new rounds use only the actions these tests already send, HIT, STAND and DOUBLE. Splitting and insurance would be worth covering too, but they bring questions about several hands and side stakes that this helper, which follows one hand, is not shaped for. If one of the new rounds fails on its first run, the right response is to look at the engine's rule and not to loosen the expectation.

@@ -78,14 +78,26 @@
     }
 }
 
-/// <summary>Blackjack rules, played by the game's engine on a known deck: payouts, pushes, busts and the dealer's draws.</summary>
+/// <summary>Blackjack rules, played by the game's engine on a known deck: payouts, pushes, busts, doubles, aces and both sides' draws.</summary>
 [Collection("game")]
 public class BlackjackRulesTests
 {
+    // The letter of each card value, from the ace (1) to the king (13).
+    const string Ranks = "A23456789TJQK";
+
     public class Round
     {
         public BlackjackHandInfo Hand, Dealer;
         public long ChipsChange;
+
+        // Both hands in the letters of the deck, in the order the cards came.
+        public string Cards { get { return Letters(Hand); } }
+        public string DealerCards { get { return Letters(Dealer); } }
+
+        static string Letters(BlackjackHandInfo hand)
+        {
+            return string.Join(" ", hand.Cards.Select(c => Ranks[c.Value - 1]));
+        }
     }
 
     // One round on a deck dealt from the front ("A K 9 7": the player's two cards, the dealer's two, then the draws),
@@ -97,7 +109,7 @@
         var save = new BlackjackSaveData
         {
             gameData = new BlackjackGameData { State = BlackjackState.Betting, Players = { player }, TotalPlayers = { player } },
-            cardData = new BlackjackCardData { Deck = deck.Split(' ').Select(c => new CardInfo { Value = "A23456789TJQK".IndexOf(c[0]) + 1 }).ToList() }
+            cardData = new BlackjackCardData { Deck = deck.Split(' ').Select(c => new CardInfo { Value = Ranks.IndexOf(c[0]) + 1 }).ToList() }
         };
         var go = new GameObject("BlackjackEngine");
         BlackjackEngine engine = go.AddComponent<BlackjackEngine>();
@@ -113,6 +125,10 @@
             Assert.NotNull(round.Dealer);
             round.ChipsChange = PlayerManager.Instance.UserChips - chips;
             Assert.Equal(round.ChipsChange, round.Hand.WonChips - round.Hand.Bet);
+            // Every round pays what its result says: the stake and its win, the stake alone, or nothing.
+            long win = round.Hand.Blackjack ? round.Hand.Bet * 3 / 2 : round.Hand.Bet;
+            long paid = round.Hand.Result == BlackjackResult.WON ? round.Hand.Bet + win : round.Hand.Result == BlackjackResult.PUSH ? round.Hand.Bet : 0;
+            Assert.Equal(paid, round.Hand.WonChips);
             return round;
         }
         finally
@@ -130,8 +146,14 @@
         Round natural = Play(100, "A K 9 7");
         Assert.True(natural.Hand.Blackjack);
         Assert.Equal(BlackjackResult.WON, natural.Hand.Result);
-        Assert.Equal(2, natural.Dealer.Cards.Count);
+        Assert.Equal("9 7", natural.DealerCards);
         Assert.Equal(150, natural.ChipsChange);
+
+        // The ace may come second, and any ten will do.
+        Round tenFirst = Play(100, "T A K Q");
+        Assert.True(tenFirst.Hand.Blackjack);
+        Assert.Equal("T A", tenFirst.Cards);
+        Assert.Equal(150, tenFirst.ChipsChange);
 
         Round both = Play(100, "A Q K A");
         Assert.Equal(BlackjackResult.PUSH, both.Hand.Result);
@@ -140,6 +162,7 @@
         // A dealer natural beats a standing 20.
         Round dealer = Play(100, "K Q A K", BlackjackAction.STAND);
         Assert.True(dealer.Dealer.Blackjack);
+        Assert.Equal("A K", dealer.DealerCards);
         Assert.Equal(BlackjackResult.LOST, dealer.Hand.Result);
         Assert.Equal(-100, dealer.ChipsChange);
     }
@@ -148,7 +171,16 @@
     public void AWinPaysEvenMoneyEqualTotalsPushAndABustLosesTheStake()
     {
         using var run = new GameRun();
-        Assert.Equal(100, Play(100, "K 9 K 8", BlackjackAction.STAND).ChipsChange);
+        Round win = Play(100, "K 9 K 8", BlackjackAction.STAND);
+        Assert.Equal(BlackjackResult.WON, win.Hand.Result);
+        Assert.Equal("K 9", win.Cards);
+        Assert.Equal("K 8", win.DealerCards);
+        Assert.Equal(100, win.ChipsChange);
+
+        // The same cards the other way round lose the stake.
+        Round lost = Play(100, "K 8 K 9", BlackjackAction.STAND);
+        Assert.Equal(BlackjackResult.LOST, lost.Hand.Result);
+        Assert.Equal(-100, lost.ChipsChange);
 
         Round push = Play(100, "K 8 Q 8", BlackjackAction.STAND);
         Assert.Equal(BlackjackResult.PUSH, push.Hand.Result);
@@ -158,7 +190,8 @@
         Round bust = Play(100, "K 6 9 7 K 5", BlackjackAction.HIT);
         Assert.Equal(26, bust.Hand.LowValue);
         Assert.Equal(BlackjackResult.LOST, bust.Hand.Result);
-        Assert.Equal(2, bust.Dealer.Cards.Count);
+        Assert.Equal("K 6 K", bust.Cards);
+        Assert.Equal("9 7", bust.DealerCards);
         Assert.Equal(-100, bust.ChipsChange);
 
         // A double takes a second stake and exactly one card; the win pays on both stakes.
@@ -169,6 +202,54 @@
     }
 
     [Fact]
+    public void ADoubleLosesOrReturnsBothStakesAndADrawnTwentyOneIsNoNatural()
+    {
+        using var run = new GameRun();
+        Round lost = Play(100, "5 6 K 9 2", BlackjackAction.DOUBLE);
+        Assert.Equal("5 6 2", lost.Cards);
+        Assert.Equal(BlackjackResult.LOST, lost.Hand.Result);
+        Assert.Equal(200, lost.Hand.Bet);
+        Assert.Equal(-200, lost.ChipsChange);
+
+        Round push = Play(100, "5 6 K 8 7", BlackjackAction.DOUBLE);
+        Assert.Equal(BlackjackResult.PUSH, push.Hand.Result);
+        Assert.Equal(200, push.Hand.WonChips);
+        Assert.Equal(0, push.ChipsChange);
+
+        Round bust = Play(100, "K 6 9 7 K 5", BlackjackAction.DOUBLE);
+        Assert.Equal(26, bust.Hand.LowValue);
+        Assert.Equal(BlackjackResult.LOST, bust.Hand.Result);
+        Assert.Equal(-200, bust.ChipsChange);
+
+        // 21 with three cards pays even money on the two stakes.
+        Round drawn = Play(100, "5 6 K 9 K", BlackjackAction.DOUBLE);
+        Assert.Equal(21, drawn.Hand.LowValue);
+        Assert.False(drawn.Hand.Blackjack);
+        Assert.Equal(200, drawn.ChipsChange);
+    }
+
+    [Fact]
+    public void ThePlayerDrawsUntilStandingAndTheDealerGoesOnWithTheNextCard()
+    {
+        using var run = new GameRun();
+        Round hits = Play(100, "2 3 9 7 4 9 5", BlackjackAction.HIT, BlackjackAction.HIT, BlackjackAction.STAND);
+        Assert.Equal("2 3 4 9", hits.Cards);
+        Assert.Equal("9 7 5", hits.DealerCards);
+        Assert.Equal(BlackjackResult.LOST, hits.Hand.Result);
+        Assert.Equal(-100, hits.ChipsChange);
+
+        // The first hit is safe, the second busts: the dealer's 16 stays as dealt.
+        Round bust = Play(100, "5 4 9 7 6 K 5", BlackjackAction.HIT, BlackjackAction.HIT);
+        Assert.Equal(25, bust.Hand.LowValue);
+        Assert.Equal("9 7", bust.DealerCards);
+        Assert.Equal(-100, bust.ChipsChange);
+
+        Round push = Play(100, "4 5 K 9 K", BlackjackAction.HIT, BlackjackAction.STAND);
+        Assert.Equal("4 5 K", push.Cards);
+        Assert.Equal(BlackjackResult.PUSH, push.Hand.Result);
+    }
+
+    [Fact]
     public void TheDealerDrawsBelowSeventeenAndStandsOnSeventeenSoftOrHard()
     {
         using var run = new GameRun();
@@ -179,13 +260,47 @@
 
         // Ace and six is a soft 17: the dealer stands and the player's 18 wins.
         Round soft = Play(100, "K 8 A 6 K", BlackjackAction.STAND);
-        Assert.Equal(2, soft.Dealer.Cards.Count);
+        Assert.Equal("A 6", soft.DealerCards);
         Assert.Equal(100, soft.ChipsChange);
+
+        // A hard 17 stands as dealt: the 4 stays in the deck.
+        Round hard = Play(100, "K 8 K 7 4", BlackjackAction.STAND);
+        Assert.Equal("K 7", hard.DealerCards);
+        Assert.Equal(100, hard.ChipsChange);
+
+        // A soft 16 turns into a hard 16 on the king, and the dealer draws again.
+        Round turned = Play(100, "K 9 A 5 K 2", BlackjackAction.STAND);
+        Assert.Equal("A 5 K 2", turned.DealerCards);
+        Assert.Equal(18, turned.Dealer.LowValue);
+        Assert.Equal(100, turned.ChipsChange);
 
         // The dealer busts drawing to 16: a standing 12 wins.
         Round bust = Play(100, "K 2 K 6 K", BlackjackAction.STAND);
         Assert.Equal(26, bust.Dealer.HighValue);
         Assert.Equal(BlackjackResult.WON, bust.Hand.Result);
+        Assert.Equal("K 6 K", bust.DealerCards);
         Assert.Equal(100, bust.ChipsChange);
     }
+
+    [Fact]
+    public void AnAceCountsElevenUntilThatWouldBustThePlayer()
+    {
+        using var run = new GameRun();
+        // The king turns the soft 16 into a hard 16, not a bust; the 4 makes it 20.
+        Round turned = Play(100, "A 5 K 7 K 4", BlackjackAction.HIT, BlackjackAction.HIT, BlackjackAction.STAND);
+        Assert.Equal("A 5 K 4", turned.Cards);
+        Assert.Equal(20, turned.Hand.LowValue);
+        Assert.Equal(BlackjackResult.WON, turned.Hand.Result);
+        Assert.Equal(100, turned.ChipsChange);
+
+        // A soft 18 beats 17 as it stands.
+        Round soft = Play(100, "A 7 K 7", BlackjackAction.STAND);
+        Assert.Equal(BlackjackResult.WON, soft.Hand.Result);
+        Assert.Equal(100, soft.ChipsChange);
+
+        // Of two aces only one counts eleven: with the 8 they make 20.
+        Round aces = Play(100, "A A K 7 8", BlackjackAction.HIT, BlackjackAction.STAND);
+        Assert.Equal("A A 8", aces.Cards);
+        Assert.Equal(100, aces.ChipsChange);
+    }
 }
